The clone part declares each of its four parameters in two separate lists, so a key, its type and its description have to be kept in step by hand. It then repeats the same read-and-check block for vm, template and vmServer, and holds the values in instance fields that matter only during one Invoke. Please simplify this so that each parameter is declared once and the required-parameter rule is stated once, with no per-run values left on the object. Keys, types, descriptions, check order, argument errors and the unchecked data store must stay as they are.

The part has one small job before it reaches the provider: say which parameters it accepts, then fetch them and refuse to run without the three it needs. The present code does this correctly, but each step is spelled out once per parameter. The repetition hides the one case that really differs, which is the data store.

In the constructor, every parameter appears twice, once in a ParamKeyList.Add call that gives its key and type, and again further down in a PartsParamsDescription.Add call that gives its key and description. Nothing ties the two together. Someone who adds a fifth parameter, or changes one, has to remember both places, and the compiler does not object if one is forgotten.

ValidateParameter has the same trouble in another form. For vm, template and vmServer it indexes PartsParams, casts with `as`, compares with null and calls ThrowArgumentException, with only the key, the type and the resource text changing. The empty region markers around two of the blocks add length without meaning. Then the data store is read with no check at all, and after three near-identical blocks a reader may well wonder whether the missing check is deliberate.

The fields are the third piece. vm, template, vmServer and datastore are instance state, yet their own comment says they are overwritten on every Invoke and then read by CloneVM and the failure message. They are really locals of a single run. Keeping them on the object means ValidateParameter works by side effect: its name promises a check, while its real product is four assignments that Invoke silently relies on.

I therefore introduce a private generic method, DeclareParameter, which takes the key and a description and writes both lists, using typeof(T) for the type. The constructor becomes four calls, one per parameter. Relative order within each list stays vm, template, vmServer, datasotre. The only thing that shifts is that the additions to the two lists now alternate, and since they are separate collections, the contents after construction are the same.

I pass a finished PartBase.ParamsDescription to that method instead of a text and a flag. The vm description is built with a second argument of true and the other three are built with the text alone. I do not want to assume that leaving the argument out means the same as passing false, so each call keeps exactly the constructor form it has today. That costs slightly longer lines and avoids a guess about the base class.

For the reads I add GetRequiredParameter, generic over a reference type, which does the cast, the null check and the ThrowArgumentException call, and returns the value. Invoke then holds four locals: three come through that method, and the data store comes from a plain `as` cast with a comment saying that a null one goes on to CloneVM. The difference between required and unchecked is now visible in the place where the values are used.

I considered keeping ValidateParameter and letting it fill the fields through the new method. That would remove the repeated blocks but leave the hidden hand-over between the two methods. Another possibility is one table of descriptors driving both declaration and reading, but with four parameters of four different types it would need casts on the way out and would be harder to follow than the lines it replaces. Moving the helpers up into PartBase may be attractive if other parts follow the same pattern, but that is a wider decision and not needed here.

Take an input where vm holds a proper Machine but the value under "template" is also a Machine. Today the cast to Scenario gives null, ThrowArgumentException receives Part_TemplateInfo, and vmServer is not looked at. With the new lines the vm read succeeds, the template read casts to Scenario, gets null and hands the same Part_TemplateInfo to ThrowArgumentException, again before vmServer is read. The caller gets the same error for the same reason.

Take a second input where vm, template and vmServer are all valid and the value under "datasotre" is null. Today datastore becomes null without complaint and CloneVM is called with null as its fourth argument. With the new lines the local datastore is null and goes to CloneVM in the same position. Routing this read through GetRequiredParameter would look tidy, but it would turn a call that is accepted now into an argument error, so I keep it out on purpose.

The spelling of that key also stays. The constant DATASTORE has the value "datasotre", and the job factory for this action has a parameter spelled the same way, so the key is probably shared with whoever queues the job. Correcting it here alone could make the data store quietly arrive as null. The warning beside the declaration still applies, but it names ValidateParameter as the reader, so it has to name Invoke instead.

One internal difference is worth stating. Today a failed check leaves null in the field concerned, while fields not yet reached keep whatever an earlier run put there. With locals nothing survives the call. The fields are private and every Invoke starts by reading the parameters again, so I see no way for a caller to notice. I also assume that ThrowArgumentException always throws, as its name says; if it ever returned, the new method would return null and execution would go on, which is what the present blocks would do as well.

Apart from that, the opening comment of the file describes ValidateParameter copying parameters into fields, which stops being true, so its wording changes too. No public member changes: the constructor and Invoke keep their signatures, and both new methods are private. The short type names in the constructor are the ones already used for the casts, and System.Collections.Generic is already imported for KeyValuePair.

A test should pin down what a refactoring like this could disturb. After construction, ParamKeyList should hold the four keys in order with Machine, Scenario, Manager and DiskPartition, and PartsParamsDescription should have an entry for each of them. With vm, template or vmServer null or of the wrong type, Invoke should raise the argument exception with that parameter's own text, and with several missing at once the first in that order should win. A null data store should get past the parameter checks and reach the factory.

@@ -2,7 +2,7 @@
  * Clones a virtual machine through a provider operation built from a source machine, a template
  * Scenario, a managing server (Manager) and a data store (DiskPartition). The constructor declares
  * the four keys and types, their descriptions, an update lock on the template and the event IDs.
- * Invoke first runs ValidateParameter, which copies the parameters into fields and raises an
+ * Invoke first reads its parameters, going through GetRequiredParameter, which raises an
  * argument exception for a missing vm, template or vmServer. The data store gets no check, so a
  * null one is passed on to CloneVM. When the factory gives no operation the part fails as not
  * supported. When the provider run throws, Invoke logs the error, sets a failure status naming vm
@@ -41,16 +41,6 @@
         /// </summary>
         private const string DATASTORE = "datasotre";
 
-        // Operation parameters
-        private Machine vm = null;
-        /// <summary>
-        /// These fields, with vm, are overwritten by ValidateParameter on every Invoke and then
-        /// read by CloneVM and by the failure message.
-        /// </summary>
-        private Scenario template = null;
-        private Manager vmServer = null;
-        private DiskPartition datastore = null;
-
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -58,17 +48,12 @@
         {
             #region パラメータ
 
-            this.ParamKeyList.Add(new System.Collections.Generic.KeyValuePair<string, Type>(VM, typeof(ZenvoNor.Model.Machine)));
-            this.ParamKeyList.Add(new System.Collections.Generic.KeyValuePair<string, Type>(TEMPLATE, typeof(ZenvoNor.Model.Scenario)));
-            this.ParamKeyList.Add(new System.Collections.Generic.KeyValuePair<string, Type>(VMSERVER, typeof(ZenvoNor.Model.Manager)));
-            // ValidateParameter looks the data store up with the same DATASTORE constant, so the
-            // key must stay as it stands in both places.
-            this.ParamKeyList.Add(new System.Collections.Generic.KeyValuePair<string, Type>(DATASTORE, typeof(ZenvoNor.Model.DiskPartition)));
-
-            this.PartsParamsDescription.Add(VM, new PartBase.ParamsDescription(ZenvoNor.ActionSequence.Resource.CloneVirtualMachiner_Param_VM, true));
-            this.PartsParamsDescription.Add(TEMPLATE, new PartBase.ParamsDescription(ZenvoNor.ActionSequence.Resource.CloneVirtualMachiner_Param_TEMPLATE));
-            this.PartsParamsDescription.Add(VMSERVER, new PartBase.ParamsDescription(ZenvoNor.ActionSequence.Resource.CloneVirtualMachiner_Param_VMSERVER));
-            this.PartsParamsDescription.Add(DATASTORE, new PartBase.ParamsDescription(ZenvoNor.ActionSequence.Resource.CloneVirtualMachiner_Param_DATASTORE));
+            DeclareParameter<Machine>(VM, new PartBase.ParamsDescription(ZenvoNor.ActionSequence.Resource.CloneVirtualMachiner_Param_VM, true));
+            DeclareParameter<Scenario>(TEMPLATE, new PartBase.ParamsDescription(ZenvoNor.ActionSequence.Resource.CloneVirtualMachiner_Param_TEMPLATE));
+            DeclareParameter<Manager>(VMSERVER, new PartBase.ParamsDescription(ZenvoNor.ActionSequence.Resource.CloneVirtualMachiner_Param_VMSERVER));
+            // Invoke looks the data store up with the same DATASTORE constant, so the key must
+            // stay as it stands in both places.
+            DeclareParameter<DiskPartition>(DATASTORE, new PartBase.ParamsDescription(ZenvoNor.ActionSequence.Resource.CloneVirtualMachiner_Param_DATASTORE));
 
             //template(Lock target)
             LockTarget.AddLockTargetKey(TEMPLATE, ActionSequence.ASLockManager.LockAction.UPDATE, true);
@@ -87,12 +72,28 @@
         }
 
         /// <summary>
+        /// Declares one parameter of this part: its key and type together with its description.
+        /// </summary>
+        /// <typeparam name="T">Type of the parameter value.</typeparam>
+        /// <param name="key">Key of the parameter.</param>
+        /// <param name="description">Description of the parameter.</param>
+        private void DeclareParameter<T>(string key, PartBase.ParamsDescription description)
+        {
+            this.ParamKeyList.Add(new KeyValuePair<string, Type>(key, typeof(T)));
+            this.PartsParamsDescription.Add(key, description);
+        }
+
+        /// <summary>
         /// The process logic.
         /// </summary>
         public override void Invoke()
         {
             //パラメータの確認
-            ValidateParameter();
+            Machine vm = GetRequiredParameter<Machine>(VM, ZenvoNor.ActionSequence.Resource.Part_MachineInfo);
+            Scenario template = GetRequiredParameter<Scenario>(TEMPLATE, ZenvoNor.ActionSequence.Resource.Part_TemplateInfo);
+            Manager vmServer = GetRequiredParameter<Manager>(VMSERVER, ZenvoNor.ActionSequence.Resource.Part_ManagerInfo);
+            // The data store is not checked; a null one is passed on to CloneVM.
+            DiskPartition datastore = this.PartsParams[DATASTORE] as DiskPartition;
 
             //VMイメージ作成操作のProviderを取得
             this.Operation = OperationFactory.CloneVM(vm, template, vmServer, datastore);
@@ -123,46 +124,22 @@
         }
 
         /// <summary>
-        /// Validation of parameter.
+        /// Reads a parameter that must be given.
         /// </summary>
-        private void ValidateParameter()
+        /// <typeparam name="T">Type that the value must have.</typeparam>
+        /// <param name="key">Key of the parameter.</param>
+        /// <param name="message">Text handed to ThrowArgumentException for a missing value.</param>
+        /// <returns>The value of the parameter.</returns>
+        private T GetRequiredParameter<T>(string key, string message) where T : class
         {
-            //create parameter
-            vm = this.PartsParams[VM] as Machine;
-            // The `as` cast yields null both when the value is missing and when it is not a
-            // Machine, so this one check covers both cases.
-            if (vm == null)
+            T value = this.PartsParams[key] as T;
+            // The `as` cast yields null both when the value is missing and when it is not a T,
+            // so this one check covers both cases.
+            if (value == null)
             {
-                ThrowArgumentException(ZenvoNor.ActionSequence.Resource.Part_MachineInfo);
+                ThrowArgumentException(message);
             }
-
-            #region
-
-            // System Template scenario.
-            template = this.PartsParams[TEMPLATE] as Scenario;
-            // As with vm, a value that is not a Scenario is treated as missing.
-            if (template == null)
-            {
-                ThrowArgumentException(ZenvoNor.ActionSequence.Resource.Part_TemplateInfo);
-            }
-
-            #endregion
-            
-            #region
-
-            //Required vmServer
-            vmServer = this.PartsParams[VMSERVER] as Manager;
-            // A vmServer value that is not a Manager fails here in the same way.
-            if (vmServer == null)
-            {
-                ThrowArgumentException(ZenvoNor.ActionSequence.Resource.Part_ManagerInfo);
-            }
-
-            #endregion
-
-            // Data store.
-            datastore = this.PartsParams[DATASTORE] as DiskPartition; 
-
+            return value;
         }
     }
 }
